When a pad dimension is placed straight onto a target layer, the caller gets Success whether or not anything was added, and never sees the new dimension. Code that wants to select or adjust it should be able to receive it. Existing calls must behave as they do now.

AddPadDimensionToTarget picks a dictionary from targetLayerID, builds the PadDimension inside the Add call, and returns OperationResult.Success. As its own comment says, a null dictionary also ends in Success with nothing added. The instance exists only as an argument expression, so a caller can neither tell the two outcomes apart nor get hold of the object. That matters because the method is public, and other code in the program fetches a PadDimensionCommand2 from the edit type settings and so can call it directly.

The return value is the obvious place to report this, but a different OperationResult for the null case would alter what every current caller receives, and the enclosing command flow probably relies on it. Changing the return type to the dimension would break callers outright. An optional trailing callback, onAdded, leaves the result alone: a call that passes nothing compiles and behaves as before, and one that wants the dimension receives exactly the instance that was stored. I spell out System.Action rather than import the System namespace, which could make the name Type ambiguous beside the Renrano namespaces.

Take targetLayerID 3 with an existing dictionary. Today the dimension is added and the caller sees only Success; with a callback supplied it still sees Success, and the callback runs once with the new PadDimension. Take 99 with no dictionary behind it: today that is Success and nothing else, and afterwards it is still Success with the callback never run, which is how the caller knows nothing was placed.

Order matters. The callback has to run after Add, so the receiver gets an object that has already been passed to the dictionary together with p.History. If the callback throws, the dimension has already been added and the exception reaches the caller, which seems right since the failure belongs to the caller's code. A test should pin down one call with the stored instance, no call for a null dictionary, and an unchanged result when the argument is omitted.

@@ -394,10 +394,12 @@
           string dimensionShape,
          DimensionZeroSuppressionType handleZeroSuppressionType,
          string screenUnit, string plusMinusText,  
-        double addValue,  DetailCommandModeManager mode)
+        double addValue,  DetailCommandModeManager mode,
+        System.Action<Renrano.Data.PCB.PadDimension> onAdded = null)
     {
         // The target dictionary is chosen by targetLayerID. When it comes back null, nothing is
-        // added and Success is returned.
+        // added, onAdded is not called and Success is returned. onAdded is optional; it is the
+        // only way for a caller to tell that case from a dimension that was really added.
         var targetDictionary =
             GetTargetDataDictionaryCommand
                 .Instance.Execute(p, targetLayerID);
@@ -427,12 +429,17 @@
             dimensionDigit, toleranceType);
         
         // The shared dimension arguments are combined with the pad-specific values: type, both
-        // widths and the shape. The result is added to the target dictionary along with p.History.
+        // widths and the shape. The result is added to the target dictionary along with p.History
+        // and then handed to onAdded.
+        var padDimension =
+            new Renrano.Data.PCB.PadDimension(obj, type, drawInnerFrameWidth
+                , drawInnerTopOutsideWidth, dimensionShape);
         targetDictionary
             .Add(
-                new Renrano.Data.PCB.PadDimension(obj, type, drawInnerFrameWidth
-                , drawInnerTopOutsideWidth, dimensionShape),
+                padDimension,
                 p.History);
+
+        onAdded?.Invoke(padDimension);
                 
         return OperationResult.Success;
     }
